The menu items for Solution, Objects, Reports, Usages, Code Lines, Text Constants, System Functions and Universal Search are each written out in full, although they differ only in title, automation id, description and default glyph. The same resolver, font key and selection wiring is repeated eight times, so a change to how these pages look has to be made eight times and one is easily missed. Please have that common shape stated once, with each page giving only what is its own. Titles, ids, descriptions, glyphs, fonts and selection must stay exactly as they are today.

The switch in create builds a PageNavigationItemViewModel for each page kind, and eight of its branches have exactly the same shape. Solution, Objects, Reports, Usages, Code Lines, Text Constants, System Functions and Universal Search each pass resolvePageType to the constructor and then set PageKind, Title, AutomationId, Description, DefaultIconGlyph, DefaultIconFontFamily and IsSelected. Nothing else is set in any of them.

Of those seven properties, only four carry information about the page: the title, the automation id, the description and the glyph. PageKind is always kind, IsSelected is always isSelected, and the font is always looked up under the key FluentSystemIcons-Regular. A reader comparing two branches has to read through ten lines each time to find the four values that matter.

The cost is more than reading. If the regular font key changes, or these pages need one more property, the same alteration has to be repeated in eight branches. Missing one gives no compile error: that page simply shows a different font or lacks the new setting, and it only comes to light when somebody opens that page's menu entry and notices it.

So I want one private builder, defaultIconItem, which takes the kind, the four page-specific strings and the selection flag, and does the wiring itself. Each of the eight branches then becomes a single return that reads almost like a row in a table. The name follows the lowercase style already used by create and resolvePageType, and it says which icon property the builder fills.

A dictionary from page kind to a record of strings is the other obvious shape. I decide against it because the switch also has branches that need more than these four strings, so a table would either cover only part of the kinds or grow optional fields. It would also move the comments that explain individual pages away from the case labels they belong to. A small function keeps the switch as the one place where a kind is mapped.

Interop References needs a decision of its own. The comment right after the Objects branch says it is the only kind whose item is created with ActivityStatus set. I could give the builder an optional status argument, but then every caller of the builder would meet a parameter that matters to one page, and I would have to state what the default status is. Setting it on the returned object afterwards is no better, since it would move the assignment out of the initializer, and whether the property allows that still has to be checked. I leave that branch written out.

I also consider a constant for the glyph that the five search-type pages share. Usages, Code Lines, Text Constants, System Functions and Universal Search all use \uF68F, and the comment above Usages already points this out. A constant would tie the five together more firmly than the pages may want, because a distinct icon for one of them is an easy thing to wish for later. Keeping the glyph in each call leaves every row complete on its own.

Three neighbouring string arguments can be swapped by accident without the compiler objecting. To keep that risk low, the parameters follow the order in which the initializers set the properties today: title, automation id, description, glyph. That makes it simple to check each call against the present branch from top to bottom. Objects is the one place where a swap of title and description would go unseen, because both are the word Objects.

Take create with UsagesPage and true. Today it returns an item with title Usages, automation id UsagesPage, description Find usages results, default glyph \uF68F in the regular font, and IsSelected true. With the builder, the branch passes those same four strings together with kind and isSelected, and the initializer in the builder assigns them to the same properties, so the resulting item has the same values.

Universal Search is the case I watch most closely, because its automation id does not match its kind. For SearchPage and false, the item today has title Universal Search, id SearchPalettePage and description Universal Search, pinned into a window. Deriving the id from the kind inside the builder would be tempting and would quietly turn it into SearchPage, which would break anything that locates the item by id. Solution has the same trait, with ObjectSolutionPage mapped to SolutionPage. For that reason the id stays an explicit argument.

The timing of the font lookup also stays put. The builder calls SkinResources.lookupAs inside its initializer, so the lookup runs once per item built, just as it does in each branch now. I do not hold the font in a static field, since that would change when the resource is read and probably what happens if the skin resources are not ready yet. Each call still constructs a new item, in keeping with the remark on create that two calls for the same kind give distinct objects.

Callers are not affected. The workspace dialogs reach this class through Provider and the uppercase Create, passing kinds such as NamespaceUsage_Details and None, and I touch neither of those members nor the signature of create. The builder is private, so the public surface of the class does not grow.

The description at the top needs a small correction. It says that every branch passes the resolver into the constructor and fills the rest by object initializer, which is no longer literally true once eight branches delegate. I reword it to say that every item gets the resolver and an initializer, and that the default-glyph pages, apart from Interop References, come from the shared builder. The comments beside the affected cases describe the resulting items, and they remain correct.

A test should pin the values rather than the structure. For each of the eight kinds I would check title, automation id, description and default glyph against literal strings, and check that IsSelected follows the argument for both true and false. The font lookup probably needs the skin resources to be loaded, so such a test has to provide them. The ids for Solution and Universal Search deserve explicit assertions, since those are the two that a later simplification is most likely to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns a page kind into a freshly built navigation menu item view model carrying its title,
  * automation id, description, icon glyphs with their font families and the caller's selection
- * flag. The lowercase create does the mapping through one switch, and every branch passes the same
- * shared page-type resolver into the item's constructor and fills the rest by object initializer.
+ * flag. The lowercase create does the mapping through one switch, and every item gets the same
+ * shared page-type resolver in its constructor and the rest by object initializer. The pages that
+ * show only a default glyph, apart from Interop References, are built by defaultIconItem; the
+ * other branches spell their item out.
  * The private adapter exposes create through the navigation-item provider interface, and the
  * Provider property hands out that single shared adapter instance. The uppercase Create does not
  * use the switch at all: it forwards to the same-named class in the view-model pages namespace,
@@ -25,6 +27,28 @@
     /// </summary>
     internal static Vallavan.Prism.Mvvm.ViewModels.Pages.ResolvePageType resolvePageType { get; } =
       new Vallavan.Prism.Mvvm.ViewModels.Pages.ResolvePageType (_ => typeof (object));
+
+    /// <summary>
+    /// Builds a new item that sets only the default glyph, in the regular font. The automation id
+    /// is passed in rather than derived from the kind, because the two do not always match.
+    /// </summary>
+    private static Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel defaultIconItem (
+      Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind kind,
+      string title,
+      string automationId,
+      string description,
+      string glyph,
+      bool isSelected) =>
+      new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
+      {
+        PageKind = kind,
+        Title = title,
+        AutomationId = automationId,
+        Description = description,
+        DefaultIconGlyph = glyph,
+        DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
+        IsSelected = isSelected
+      };
 
     /// <summary>
     /// Builds a new item on each call, so two calls for the same kind give two distinct objects and
@@ -61,29 +85,11 @@
         // DefaultIconFontFamily. They leave the normal and selected icon properties at whatever
         // the view model starts with.
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.ObjectSolutionPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Solution",
-            AutomationId = "SolutionPage",
-            Description = "Workspace overview",
-            DefaultIconGlyph = "\uE45F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Solution", "SolutionPage", "Workspace overview", "\uE45F", isSelected);
 
         // Description repeats the title word for word here, unlike the other object pages.
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.ObjectsPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Objects",
-            AutomationId = "ObjectsPage",
-            Description = "Objects",
-            DefaultIconGlyph = "\uE3BA",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Objects", "ObjectsPage", "Objects", "\uE3BA", isSelected);
 
         // Interop References is the only kind whose item is created with ActivityStatus set to
         // DecorationRequested; every other branch leaves the status at the view model's default.
@@ -105,81 +111,27 @@
         // the member name instead, so a new kind added without a case would get an id that follows
         // the name, not the patterns seen in these three.
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.ReportsPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Reports",
-            AutomationId = "ReportsPage",
-            Description = "Run reports on the whole workspace",
-            DefaultIconGlyph = "\uE54B",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Reports", "ReportsPage", "Run reports on the whole workspace", "\uE54B", isSelected);
 
         // Usages, Code Lines, Text Constants, System Functions and Universal Search all set the
         // same default glyph string. These five items therefore show the same icon and differ only
         // in title, description and id.
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.UsagesPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Usages",
-            AutomationId = "UsagesPage",
-            Description = "Find usages results",
-            DefaultIconGlyph = "\uF68F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Usages", "UsagesPage", "Find usages results", "\uF68F", isSelected);
 
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.FindCodeLinesPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Code Lines",
-            AutomationId = "FindCodeLinesPage",
-            Description = "Search code lines",
-            DefaultIconGlyph = "\uF68F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Code Lines", "FindCodeLinesPage", "Search code lines", "\uF68F", isSelected);
 
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.FindTextConstantsPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Text Constants",
-            AutomationId = "FindTextConstantsPage",
-            Description = "Search text constants",
-            DefaultIconGlyph = "\uF68F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Text Constants", "FindTextConstantsPage", "Search text constants", "\uF68F", isSelected);
 
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.FindSystemFunctionUsagesPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "System Functions",
-            AutomationId = "FindSystemFunctionUsagesPage",
-            Description = "Search system function usages",
-            DefaultIconGlyph = "\uF68F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "System Functions", "FindSystemFunctionUsagesPage", "Search system function usages", "\uF68F", isSelected);
 
         // The automation id here is SearchPalettePage even though the kind is SearchPage, so
         // anything locating this item by id must use the palette name.
         case Vallavan.Prism.Mvvm.ViewModels.Pages.PrismPageKind.SearchPage:
-          return new Vallavan.Prism.Mvvm.ViewModels.Pages.PageNavigationItemViewModel (resolvePageType)
-          {
-            PageKind = kind,
-            Title = "Universal Search",
-            AutomationId = "SearchPalettePage",
-            Description = "Universal Search, pinned into a window",
-            DefaultIconGlyph = "\uF68F",
-            DefaultIconFontFamily = SkinResources.lookupAs<System.Windows.Media.FontFamily> ("FluentSystemIcons-Regular"),
-            IsSelected = isSelected
-          };
+          return defaultIconItem (kind, "Universal Search", "SearchPalettePage", "Universal Search, pinned into a window", "\uF68F", isSelected);
 
         // Settings is the only item flagged IsFooterItem; like Home, it swaps from a regular glyph
         // to a different filled-font glyph when selected.
